The wall layout in Update has to be reworked. The method declares the local wall2Tiling twice in the same scope, so the class does not compile. The clash comes from how the layout is written: each side's position is spelled out by hand for the inner face, then again for the outer face, then shifted once more for the top cap. One slip leaves a side out of line with its own cap. We want each side described once, with inner face, outer face, cap and collider length all following from it. Every plane must keep its present position, scale and tiling, apart from float rounding, and the public methods must stay as they are.

The most pressing fact is that Update cannot compile. It declares wall2Tiling as a Vector2 for the faces of the y sides, and further down, in the same method body, declares wall2Tiling again as a Vector4 for the caps. C# does not allow two locals of one name in one scope, whatever their types. The room view creates this class and calls its Update, so the error blocks the whole room and not just a corner case.

The smallest cure is to rename the second local. I don't want to stop there, because the clash is a symptom. The method carries numbered locals for everything: two start scales, two face tilings, four positions, two cap scales and two cap tilings. With names like wall1, wall2, w1 and w2 meaning sometimes a side and sometimes a pair of sides, a collision is only a matter of time.

Several of those pairs aren't even pairs. wall1StartScale and wall2StartScale are both built from wallHeight, wallHeight and 1. The two cap tilings are both (1, cellSize * 0.5, 0, 0). They look as if they distinguish the x sides from the y sides but hold the same values, so a reader has to compare them to learn that nothing differs. One face scale and one cap tiling say this directly.

The positions are the larger repetition. Four vectors are written for the inner faces, the same four variables are reassigned for the outer faces, and then the caps adjust one axis of each in place with a plus or a minus. The caps therefore depend on whatever those variables held last. Inserting another use between the two steps, or reordering them, would move the caps without any visible mistake in the cap code.

All twelve positions follow one rule. Take the centre of the room, which is wallWidth plus half of sizeGeom on each horizontal axis, and move out along the side's normal. Half the room's depth across that side reaches the inner face. One more wallWidth reaches the outer face, and another half wallWidth reaches the cap. Only the height differs, since the faces are centred at half the wall height and the caps lie at the full height.

So I describe a side by an outward unit vector plus two small pickers. One returns the size component running along the side, and the other returns the component across it. The vectors are (0,0,-1), (1,0,0), (0,0,1) and (-1,0,0), in the index order of the existing arrays. A single method turns a side and an offset beyond its inner face into a plane centre, and a second one gives the face tiling for the side.

I considered a small struct per side holding all positions, scales and tilings, filled once and then applied. It would work, but it adds a type whose fields are each read once, right after being written. I also considered keeping the four hand-written vectors and deriving only the outer faces and caps from them. That still leaves the x and z bookkeeping in four places. Offsets along a normal are shorter and leave nothing to mutate between steps.

A worked example is a sizeGeom of (10,8) with wallWidth 1. The present expressions put the inner faces at z=1, x=11, z=9 and x=1, and the outer ones at z=0, x=12, z=10 and x=0. The caps then land at z=-0.5, x=12.5, z=10.5 and x=-0.5. Under the new rule the room centre is x=6, z=5. Side 0 has depth 8, so it sits at 5-4=1, then 5-5=0, then 5-5.5=-0.5. Side 1 has depth 10 and gives 6+5=11, 6+6=12 and 6+6.5=12.5. Sides 2 and 3 mirror these.

A thin wall is worth trying too, because 1 hides mistakes between adding and multiplying. With sizeGeom (6,6) and wallWidth 0.2, side 1 is at x=6.2, 6.4 and 6.5 today. The new form starts from the centre at 3.2 and adds 3, 3.2 and 3.3, which gives the same three values. Side 3 comes out at 0.2, 0 and -0.1 both ways.

The one numerical difference is rounding. Today the outer faces of sides 0 and 3 get a literal 0 on their axis, while the new code reaches zero by subtracting two equal distances built in a different order. For some sizes that may leave a tiny residue. It has no visual meaning, but a comparison of positions needs a tolerance and shouldn't ask for exact equality.

Tiling has to keep its values as well. Faces repeat once per six cells along their own side, so sizeCells of (12,6) gives (2,1) on sides 0 and 2 and (1,1) on sides 1 and 3, before and after. The cap tiling doesn't depend on the side's length at all today. That may deserve a look one day, since a longer cap stretches its texture, but changing it would alter how rooms look, so I leave it alone.

The order of work matters in one respect. The collider loop divides the side length by the wall's current localScale.y, so it must run after the inner walls are updated. I keep separate loops for inner faces, outer faces and caps, with the colliders last, and each loop visits sides 0 to 3 as the calls do now. The collider loop has its own inline choice between sizeGeom.x and sizeGeom.y. It should use the same picker, so the notion of a side's length lives in one place.

The signatures and the arrays stay put, so the callers I know of, which construct the walls, run Init and Update and then toggle visibility, need no adjustment. The new members are private. The comments move with the code: the numeric examples for the faces still hold, while the remark about reusing the outer-face positions has to go, because nothing is reused any more. The header gains a sentence on how a side is described.

A test should use a room that isn't square, such as the (10,8) one, so that a swap of along and across can't pass unnoticed. It should pin the centres of all twelve planes within a small tolerance, the cap scales of (1,10,1) on sides 0 and 2 and (1,8,1) on sides 1 and 3, and the face tilings. It should also change the size and call Update again, checking that the result equals a fresh layout at the new size. Whether the centres can be read straight from the transforms depends on the plane resizer, which still has to be checked.

@@ -4,7 +4,8 @@
  * parent, because it fills the per-side arrays by child name and stores the sizes object. Update
  * then re-reads the sizes and repositions everything. It can be called again whenever the room
  * size changes. GetVisibility produces one flag per side from a view point, and UpdateVisibility
- * applies those flags to the inner walls and top caps.
+ * applies those flags to the inner walls and top caps. A side is described once, by its outward
+ * direction and the room size along and across it; all of its planes are placed from that.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
         UnityEngine.AI.NavMeshObstacle wall2Obstacle;
         UnityEngine.AI.NavMeshObstacle wall3Obstacle;
         SideBySideExpandRoomViewSizes sz;
+
+        /// <summary>
+        /// Unit vectors pointing out of the room, in the same side order as the arrays above.
+        /// </summary>
+        static readonly Vector3[] outward =
+        {
+            new Vector3(0, 0, -1),
+            new Vector3(1, 0, 0),
+            new Vector3(0, 0, 1),
+            new Vector3(-1, 0, 0)
+        };
         #endregion
 
         #region Public
@@ -55,72 +67,47 @@
             Vector2 sizeGeom = sz.sizeGeom;
             Vector2 sizeCells = sz.sizeCells;
             Vector2 maxSizeCells = sz.maxSizeCells;
-            Vector2 halfSizeGeom = sizeGeom * 0.5f;
             float cellSize = sz.cellSize;
 
-            Vector3 wall1StartScale = new Vector3(sz.wallHeight, sz.wallHeight, 1.0f);
-            Vector3 wall2StartScale = new Vector3(sz.wallHeight, sz.wallHeight, 1.0f);
-            // The sprite repeats once per six cells, so a 12-cell side tiles 2 times. Walls 0 and
-            // 2 run along x, and walls 1 and 3 along y.
-            Vector2 wall1Tiling = new Vector2(sizeCells.x / 6.0f, 1.0f);
-            Vector2 wall2Tiling = new Vector2(sizeCells.y / 6.0f, 1.0f);
+            // Inner and outer faces of every side share one scale.
+            Vector3 faceScale = new Vector3(sz.wallHeight, sz.wallHeight, 1.0f);
+
             // Inner faces are inset by one wall width. With sizeGeom (10,8) and wallWidth 1, the
             // centers are (6,h/2,1), (11,h/2,5), (6,h/2,9) and (1,h/2,5).
-            Vector3 w1StartPos = new Vector3(sz.wallWidth + halfSizeGeom.x, sz.wallHeight * 0.5f, sz.wallWidth);
-            Vector3 w2StartPos = new Vector3(sz.wallWidth + sizeGeom.x, sz.wallHeight * 0.5f, halfSizeGeom.y + sz.wallWidth);
-            Vector3 w3StartPos = new Vector3(sz.wallWidth + halfSizeGeom.x, sz.wallHeight * 0.5f, sizeGeom.y + sz.wallWidth);
-            Vector3 w4StartPos = new Vector3(sz.wallWidth, sz.wallHeight * 0.5f, halfSizeGeom.y + sz.wallWidth); ;
-
-            SideBySideExpandRoomPlaneResizer.UpdatePlane(wall[0], wall1StartScale, w1StartPos, wall1Tiling);
-            SideBySideExpandRoomPlaneResizer.UpdatePlane(wall[1], wall2StartScale, w2StartPos, wall2Tiling);
-            SideBySideExpandRoomPlaneResizer.UpdatePlane(wall[2], wall1StartScale, w3StartPos, wall1Tiling);
-            SideBySideExpandRoomPlaneResizer.UpdatePlane(wall[3], wall2StartScale, w4StartPos, wall2Tiling);
+            for (int i = 0; i < 4; i++)
+            {
+                SideBySideExpandRoomPlaneResizer.UpdatePlane(wall[i], faceScale, GetPlaneCenter(i, 0), GetFaceTiling(i));
+            }
 
             // Outer faces sit one more wall width outward, so each inner/outer pair brackets a
             // wall of thickness wallWidth. With the same numbers they are at z=0, x=12, z=10 and
             // x=0.
-            w1StartPos = new Vector3(sz.wallWidth + halfSizeGeom.x, sz.wallHeight * 0.5f, 0);
-            w2StartPos = new Vector3(sz.wallWidth * 2 + sizeGeom.x, sz.wallHeight * 0.5f, halfSizeGeom.y + sz.wallWidth);
-            w3StartPos = new Vector3(sz.wallWidth + halfSizeGeom.x, sz.wallHeight * 0.5f, sizeGeom.y + sz.wallWidth * 2);
-            w4StartPos = new Vector3(0, sz.wallHeight * 0.5f, halfSizeGeom.y + sz.wallWidth);
-
-            SideBySideExpandRoomPlaneResizer.UpdatePlane(wallOut[0], wall1StartScale, w1StartPos, wall1Tiling);
-            SideBySideExpandRoomPlaneResizer.UpdatePlane(wallOut[1], wall2StartScale, w2StartPos, wall2Tiling);
-            SideBySideExpandRoomPlaneResizer.UpdatePlane(wallOut[2], wall1StartScale, w3StartPos, wall1Tiling);
-            SideBySideExpandRoomPlaneResizer.UpdatePlane(wallOut[3], wall2StartScale, w4StartPos, wall2Tiling);
+            for (int i = 0; i < 4; i++)
+            {
+                SideBySideExpandRoomPlaneResizer.UpdatePlane(wallOut[i], faceScale, GetPlaneCenter(i, sz.wallWidth), GetFaceTiling(i));
+            }
 
             float wallWidth = sz.wallWidth;
 
             // Top caps are wallWidth across and as long as their side: sizeGeom.x for caps 0 and
             // 2, and sizeGeom.y for caps 1 and 3.
-            Vector3 topStartScale = new Vector3(wallWidth, sizeGeom.x, 1.0f); 
-            Vector3 top2StartScale = new Vector3(wallWidth, sizeGeom.y, 1.0f);
-            Vector4 wallTiling = new Vector4(1, cellSize * 0.5f, 0, 0);
-            Vector4 wall2Tiling = new Vector4(1, cellSize * 0.5f, 0, 0);
-
-            // The outer-face positions are reused, raised to the wall top and pushed a further
-            // half width outward along each side's normal. For example, cap 0 moves from z=0 to
-            // z=-0.5 when wallWidth is 1.
-            w1StartPos.y = sz.wallHeight;
-            w1StartPos.z -= sz.wallWidth * 0.5f;
-            w2StartPos.y = sz.wallHeight;
-            w2StartPos.x += sz.wallWidth * 0.5f;
-            w3StartPos.y = sz.wallHeight;
-            w3StartPos.z += sz.wallWidth * 0.5f;
-            w4StartPos.y = sz.wallHeight;
-            w4StartPos.x -= sz.wallWidth * 0.5f;
-
-            SideBySideExpandRoomPlaneResizer.UpdatePlane(top[0], topStartScale, w1StartPos, wallTiling);
-            SideBySideExpandRoomPlaneResizer.UpdatePlane(top[1], top2StartScale, w2StartPos, wall2Tiling);
-            SideBySideExpandRoomPlaneResizer.UpdatePlane(top[2], topStartScale, w3StartPos, wallTiling);
-            SideBySideExpandRoomPlaneResizer.UpdatePlane(top[3], top2StartScale, w4StartPos, wall2Tiling);
+            Vector4 topTiling = new Vector4(1, cellSize * 0.5f, 0, 0);
+            for (int i = 0; i < 4; i++)
+            {
+                Vector3 topScale = new Vector3(wallWidth, GetAlong(i, sizeGeom), 1.0f);
+                // A cap lies at the wall top, half a wall width beyond the outer face. For
+                // example, cap 0 is at z=-0.5 when wallWidth is 1.
+                Vector3 topPos = GetPlaneCenter(i, wallWidth * 1.5f);
+                topPos.y = sz.wallHeight;
+                SideBySideExpandRoomPlaneResizer.UpdatePlane(top[i], topScale, topPos, topTiling);
+            }
 
             // The collider's x scale is the side length divided by the wall's current local y
             // scale. A 10-unit side on a wall scaled 2 gives 5, so the product spans the full
             // side.
             for (int i = 0; i < 4; i++)
             {
-                float scale = i % 2 == 0 ? sz.sizeGeom.x : sz.sizeGeom.y;
+                float scale = GetAlong(i, sizeGeom);
                 scale /= wall[i].transform.localScale.y;
                 Vector3 v = new Vector3(scale, 1, 1);
                 collider[i].localScale = v;
@@ -233,5 +220,47 @@
             }
         }
         #endregion
+
+        #region Side geometry
+        /// <summary>
+        /// The component of a room size that runs along a side: x for sides 0 and 2, y for sides
+        /// 1 and 3. It applies to sizes in cells and to geometric sizes alike.
+        /// </summary>
+        static float GetAlong(int side, Vector2 size)
+        {
+            return side % 2 == 0 ? size.x : size.y;
+        }
+
+        /// <summary>
+        /// The other component: the distance from a side to the one opposite.
+        /// </summary>
+        static float GetAcross(int side, Vector2 size)
+        {
+            return side % 2 == 0 ? size.y : size.x;
+        }
+
+        /// <summary>
+        /// Center of a plane parallel to the side, at half the wall height. The offset is measured
+        /// outward from the inner face, so 0 is the inner face and wallWidth the outer one.
+        /// </summary>
+        Vector3 GetPlaneCenter(int side, float offset)
+        {
+            Vector2 sizeGeom = sz.sizeGeom;
+            Vector3 roomCenter = new Vector3(
+                sz.wallWidth + sizeGeom.x * 0.5f,
+                sz.wallHeight * 0.5f,
+                sz.wallWidth + sizeGeom.y * 0.5f);
+
+            return roomCenter + outward[side] * (GetAcross(side, sizeGeom) * 0.5f + offset);
+        }
+
+        /// <summary>
+        /// The sprite repeats once per six cells, so a 12-cell side tiles 2 times.
+        /// </summary>
+        Vector2 GetFaceTiling(int side)
+        {
+            return new Vector2(GetAlong(side, sz.sizeCells) / 6.0f, 1.0f);
+        }
+        #endregion
     }
 }
